A port's pin designator or direction entry that carries no text is dropped without a word, so an instance can end up with a blank designator and nobody knows why. Such entries should show up among the conversion errors, while any value already read stays in place.

In SetDatas, the designator and direction branches both take the second item of the child entry and assign it only when the entry has more than one item and that text is non-empty. When the condition fails nothing happens at all. The port keeps what it had, and the loss leaves no trace. That matters downstream, because InstanceData copies the designator with a fallback to an empty string, so a malformed entry looks exactly like a port that never had one.

The remedy is an else on each branch that calls CommandCheck.Instance.SetErrorCommand with the entry and the parent's type name. I keep the rule that an unusable entry does not overwrite an earlier value, since blanking Designator would turn a reporting gap into data loss. Throwing is also wrong: one bad pin entry should not stop the rest of the port from being read. The condition also has to cope with an entry whose Propertys is null, as that is the plainest form of a missing value. Today p.Propertys.Count would throw there before any report could be made, so I test with p.Propertys?.Count > 1, which is false for null and falls into the new else.

Take a designator entry with two items, the second being "12": Designator becomes "12" now and afterwards, with no report. With only one item, Count > 1 is false, so Designator stays null on a fresh port and nothing is said. With the new lines it still stays null, but the entry is reported. If "12" was read first and a second designator entry has empty text, "12" survives in both cases and only the report is new. An entry with a null list goes from a NullReferenceException to a report.

The visible effect for callers is that some inputs produce more errors than before, so I state this in the summary of SetDatas. Whether real files routinely contain deliberately empty designators still has to be checked, as those would now be reported too. Tests should pin down one report per unusable entry, for designator and direction alike, with one item, empty text and a null list, plus the preserved earlier value and no report for a valid one.

@@ -29,6 +29,8 @@
         /// text. Entries are handled in list order, so a later name-bearing entry replaces an
         /// earlier one. For example, the text at index 1 sets Name first, and a later device or
         /// symbol name command with a non-empty system name then overwrites it.
+        /// A pin designator or pin direction entry without text is reported as an error and leaves
+        /// the value read so far unchanged.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -103,17 +105,25 @@
                     else if (key.Equals(CR5000Sch_V1.PIN_DESIGNATOR_KEY))
                     {
                         // Designator and direction both come from the child's second entry. An
-                        // empty or missing value keeps whatever was set before.
-                        if (p.Propertys.Count > 1 && !string.IsNullOrEmpty(p.Propertys[1].Data))
+                        // empty or missing value is reported and keeps whatever was set before.
+                        if (p.Propertys?.Count > 1 && !string.IsNullOrEmpty(p.Propertys[1].Data))
                         {
                             Designator = p.Propertys[1].Data;
                         }
+                        else
+                        {
+                            CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
+                        }
                     }
                     else if (key.Equals(CR5000Sch_V1.PIN_DIRECTION_KEY))
                     {
-                        if (p.Propertys.Count > 1 && !string.IsNullOrEmpty(p.Propertys[1].Data))
+                        if (p.Propertys?.Count > 1 && !string.IsNullOrEmpty(p.Propertys[1].Data))
                         {
                             Direction = p.Propertys[1].Data;
+                        }
+                        else
+                        {
+                            CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
                         }
                     }
                     else
